The reinforcement display rows for a general give only one total per unit type. Soldiers who arrive inside a vehicle, guns that come in on tow and units listed in their own right are all added into that number, so the interface cannot tell a player that four of ten riflemen ride in with the trucks. Each unit row should also say how much of its total arrives aboard another unit, how much in tow, and how much separately. Totals, row order and the set of rows must stay exactly as they are, so existing screens keep working.

The rows a screen receives are `ReinforcementUIElement` objects, and today each holds a prototype, a `count` and an `airSupport` value. That is enough to print a portrait with a number beside it, but the number is a blend. I want the row to keep the blended number and also say what it is made of.

The blending happens while the display list is built. A dictionary from `UnitPrototype` to `int` collects everything in one pass: the member itself with its limited count, its trailer with a fixed 1, and every crew entry with the count obtained by passing `true` to `GetLimitedCount`. All three kinds go through `AddReinforcementToCache`, which receives only a prototype and a number. By the time the call returns, the reason for the number is gone, and nothing after it can recover the split.

The source is therefore fully aware of the difference and only the accumulator forgets it. The three calls sit in three distinct places in the loop, one for the member, one for the trailer, one for the crew, so each already knows which kind of arrival it handles. The cheapest correct fix is to let each call say so and let the accumulator remember it.

An obvious alternative is to emit separate rows, one for riflemen on foot and another for riflemen in trucks. I reject that because it changes what existing screens show: the same prototype would appear twice, lists would grow, and any layout sized for the present rows might break. `InfoPanelUI` already holds a list of these elements, so the list has to keep its present shape. Extra fields on the row are invisible to code that does not read them.

Another option is to keep the integer dictionary and add two more beside it, one for crew and one for trailers. That works, but every loop that creates a row then needs three lookups, two of which may miss. It is simpler to make the row itself the accumulator: the dictionary maps a prototype to its `ReinforcementUIElement`, and the grouping loops add the finished object to the list instead of building one from a prototype and a looked-up number.

I add `aboardCount` and `towedCount` as parts of `count`, not as amounts on top of it. That matters for compatibility, since `count` must mean what it means now. The remainder, units listed as members in their own right, is offered through `GetSeparateCount`, which subtracts both parts from the total. Deriving it avoids a third stored number that could drift out of step with the other two.

Take a list with one truck member whose limited count is 2, a gun as its trailer and a rifle crew entry with a count of 4, plus a second member of the same rifle prototype with a limited count of 6. Under the present lines the dictionary ends with truck 2, gun 1 and rifle 10, and the rows carry just those numbers. Under the new lines the totals are again 2, 1 and 10, but the gun row has `towedCount` 1, and the rifle row has `aboardCount` 4 and a separate count of 6. The truck row has both parts at 0 and a separate count of 2.

A second case is a gun that is listed on its own with a limited count of 3 and also hangs behind a vehicle once. Today the row says 4 and nothing else. Afterwards it still says 4, with 1 in tow and 3 separate. This shows why a single flag on the row, such as "is towed", would not do: one prototype can arrive in several ways in the same wave, so the row needs amounts.

In the first example the truck count is 2 while the trailer still adds 1 and the crew still adds 4. That is how the totals work at present: trailers and crew are added once per listed member, not once per vehicle. It may look odd beside a pair of trucks, but changing it would change totals that players already see, and that is a different question. The split has to describe the existing total faithfully, so the new parts use exactly the same amounts.

Zero amounts need care. `AddReinforcementToCache` returns early when the count is 0, so that such an entry creates no row. I keep that check ahead of the row creation; otherwise a crew entry limited to nothing would leave an empty row in the dictionary and it would turn up in the display. For the rest, the row is created on first sight and then always increased, which covers both branches of the present `if`.

Order must hold as well. The three loops walk the dictionary's keys today and will walk its values, and for a dictionary that nobody alters in between, both enumerate the entries in the same sequence. The conditions in the loops stay the same, only asked of `row.unit`. An aircraft prototype that is neither a combat vehicle nor infantry therefore still gets no row, as the comment above the loops says.

Air strikes are described by `airSupport` with no unit, and nothing rides in or is towed with them at this level. Their rows simply leave both new fields at the default of 0, so `GetSeparateCount` returns the full count. A caller can treat every row alike without checking first whether it is a strike.

The arrival kind itself is a small private enum, because only the building code needs it. Two boolean parameters would allow a nonsensical combination of aboard and towed at once, and would read badly at the call. The fields and the subtraction are internal, like the rest of the row, so the interface code can use them. Showing the split on a panel is separate work there; this change only makes the data available. I also extend the description of `GetReinforcementUIList`, since that is where a screen author will look for it.

A test should build a unit list with one prototype appearing as a member, as crew and as a trailer, and assert the total, both parts and the separate count. It should also check that a crew entry with count 0 yields no row, that a strike row has both parts at 0, and that the sequence of rows and their totals equal what the plain summing gives. Asking twice with the same player count should show the same parts, which guards against anything being added to a finished row a second time.

@@ -143,12 +143,43 @@
     /// <summary>
     /// One row of the reinforcement display: a unit prototype with its count, or, with unit left
     /// null, an air strike of type airSupport; COUNT marks a row that is not an air strike.
+    /// count is always the full total. aboardCount and towedCount are parts of that total, not
+    /// additions to it, and both stay 0 for an air strike.
     /// </summary>
     internal class ReinforcementUIElement
     {
         internal UnitPrototype unit;
         internal int count;
+
+        /// <summary>
+        /// Part of count that arrives as crew of another unit.
+        /// </summary>
+        internal int aboardCount;
+
+        /// <summary>
+        /// Part of count that arrives as the trailer of another unit.
+        /// </summary>
+        internal int towedCount;
+
         internal AircraftType airSupport = AircraftType.COUNT;
+
+        /// <summary>
+        /// Part of count that is listed in its own right, neither aboard nor in tow.
+        /// </summary>
+        internal int GetSeparateCount()
+        {
+            return count - aboardCount - towedCount;
+        }
+    }
+
+    /// <summary>
+    /// How an amount added to a reinforcement row reaches the map.
+    /// </summary>
+    private enum ReinforcementArrival
+    {
+        Separate,
+        Aboard,
+        Towed
     }
 
     internal class ReinforcementUIList
@@ -181,6 +212,8 @@
     /// on first request. Counts depend on the player count through GetLimitedCount, so a call with
     /// a different player count replaces the whole cache first. Types other than the three classic
     /// levels, and categories without a case, return null.
+    /// Each unit row also tells how much of its count arrives aboard another unit or in tow, so a
+    /// caller can show that split without reading the source unit list.
     /// </summary>
     internal List<ReinforcementUIElement> GetReinforcementUIList(ReinforcementType type, GeneralType category, int playerCount)
     {
@@ -241,9 +274,10 @@
             MultiplayerUnitList toReinforce = GetReinforcement(type, category);
             if(toReinforce != null)
             {
-                // Sums counts per prototype across all members, so a unit listed twice, or
-                // appearing both as a member and as crew, shows as one row.
-                Dictionary<UnitPrototype, int> unitDict = new Dictionary<UnitPrototype, int>();
+                // Collects one row per prototype across all members, so a unit listed twice, or
+                // appearing both as a member and as crew, shows as one row. The row keeps the
+                // aboard and towed parts of its total.
+                Dictionary<UnitPrototype, ReinforcementUIElement> unitRows = new Dictionary<UnitPrototype, ReinforcementUIElement>();
                 int[] strikeCount = new int[(int)AircraftType.COUNT];
                 foreach(var unit in toReinforce.units)
                 {
@@ -258,16 +292,16 @@
                     {
                         // The member count is scaled by player count; each trailer adds exactly
                         // one, whatever the member count.
-                        AddReinforcementToCache(unitDict, unit.prototype, unit.GetLimitedCount(playerCount));
+                        AddReinforcementToCache(unitRows, unit.prototype, unit.GetLimitedCount(playerCount), ReinforcementArrival.Separate);
                         if (unit.trailer != null)
                         {
-                            AddReinforcementToCache(unitDict, unit.trailer, 1);
+                            AddReinforcementToCache(unitRows, unit.trailer, 1, ReinforcementArrival.Towed);
                         }
                         foreach(var passenger in unit.crew)
                         {
                             // Crew counts pass passenger = true, so GetLimitedCount returns them
                             // unscaled.
-                            AddReinforcementToCache(unitDict, passenger.prototype, passenger.GetLimitedCount(playerCount, true));
+                            AddReinforcementToCache(unitRows, passenger.prototype, passenger.GetLimitedCount(playerCount, true), ReinforcementArrival.Aboard);
                         }
                     }
                 }
@@ -276,27 +310,27 @@
                 // except aircraft, then infantry, then air strikes by aircraft type index. A
                 // prototype of type Aircraft that is neither a combat vehicle nor infantry gets no
                 // row.
-                foreach(var prototype in unitDict.Keys)
-                {
-                    if(prototype.IsCombatVehicle())
-                    {
-                        list.Add(new ReinforcementUIElement { unit = prototype, count = unitDict[prototype] });
-                    }
-                }
-
-                foreach(var prototype in unitDict.Keys)
-                {
-                    if(!prototype.IsCombatVehicle() && !prototype.IsInfantry() && prototype.type != UnitType.Aircraft)
-                    {
-                        list.Add(new ReinforcementUIElement { unit = prototype, count = unitDict[prototype] });
-                    }
-                }
-
-                foreach(var prototype in unitDict.Keys)
-                {
-                    if(prototype.IsInfantry())
-                    {
-                        list.Add(new ReinforcementUIElement { unit = prototype, count = unitDict[prototype] });
+                foreach(var row in unitRows.Values)
+                {
+                    if(row.unit.IsCombatVehicle())
+                    {
+                        list.Add(row);
+                    }
+                }
+
+                foreach(var row in unitRows.Values)
+                {
+                    if(!row.unit.IsCombatVehicle() && !row.unit.IsInfantry() && row.unit.type != UnitType.Aircraft)
+                    {
+                        list.Add(row);
+                    }
+                }
+
+                foreach(var row in unitRows.Values)
+                {
+                    if(row.unit.IsInfantry())
+                    {
+                        list.Add(row);
                     }
                 }
 
@@ -315,23 +349,35 @@
     }
 
     /// <summary>
-    /// Adds count to the running total for p, creating the entry on first sight; zero counts are
-    /// skipped so they produce no row.
-    /// </summary>
-    private void AddReinforcementToCache(Dictionary<UnitPrototype, int> unitDict, UnitPrototype p, int count)
+    /// Adds count to the running total in the row for p, creating the row on first sight; zero
+    /// counts are skipped so they produce no row. Amounts that arrive aboard or in tow are also
+    /// added to the matching part of the row.
+    /// </summary>
+    private void AddReinforcementToCache(Dictionary<UnitPrototype, ReinforcementUIElement> unitRows, UnitPrototype p, int count, ReinforcementArrival arrival)
     {
         if(count == 0)
         {
             return;
         }
 
-        if(unitDict.ContainsKey(p))
-        {
-            unitDict[p] += count;
-        }
-        else
-        {
-            unitDict.Add(p, count);
+        ReinforcementUIElement row;
+        if(!unitRows.TryGetValue(p, out row))
+        {
+            row = new ReinforcementUIElement { unit = p };
+            unitRows.Add(p, row);
+        }
+
+        row.count += count;
+
+        // Separate amounts need no field of their own; GetSeparateCount derives them.
+        switch(arrival)
+        {
+            case ReinforcementArrival.Aboard:
+                row.aboardCount += count;
+                break;
+            case ReinforcementArrival.Towed:
+                row.towedCount += count;
+                break;
         }
     }
 }
